Fetching a session, checking its connection, closing it and sending a packet through it each look up the same socket type twice whenever that type is known. Each should find its session once, so the rule for a missing session sits in one step. Results for known and unknown types must stay the same.

GetSession, IsSocketConnect, CloseSocket and SendPacketInner all ask m_sessions whether it contains the socket type, then index it with the same key. The test and the fetch are two statements that have to agree on the key, and a known type is hashed twice for one answer. SendPacketInner matters most, since it is the path every outgoing packet takes. The cost per call is small, so the main gain is readability: one statement that both decides and fetches.

TryGetValue fits because it returns presence and value together. The tempting alternative is to have the other three call GetSession and compare with null, but that blurs two cases: a type with no entry, and an entry whose value is null. Today a null entry makes IsSocketConnect throw when it reads IsConnect; a null comparison would quietly turn that into false. Branching on the boolean from TryGetValue keeps the distinction, so this stays a pure refactor.

Take enSocketType.Login with no session. At present GetSession fails the ContainsKey test and returns null, and IsSocketConnect returns false. With TryGetValue, the out variable is set to null on a miss, so GetSession can return it directly, and the && in IsSocketConnect stops before touching the session and gives false. With a connected Login session, GetSession returns that same object and IsSocketConnect gives true both ways, with one lookup where there were two. CloseSocket still does nothing for an unknown type, and for a known one it closes the session and leaves its entry in place, as its summary says.

In SendPacketInner the session variable has to be declared ahead of the condition, while the branch for an unknown type stays where it is. No signature changes, so callers need no adjustment. Tests already expect GetSession to give null for a missing Login session; it is worth also pinning IsSocketConnect as false there, CloseSocket as harmless there, and GetSession still returning the session after CloseSocket.

@@ -66,9 +66,10 @@
         }
 
         public Session GetSession(enSocketType type) {
-            if (m_sessions.ContainsKey(type))
-                return m_sessions[type];
-            return null;
+            // session is left null when the type has no entry.
+            Session session;
+            m_sessions.TryGetValue(type, out session);
+            return session;
         }
 
         public void SetSessionAddress(enSocketType socketType, object data)
@@ -87,8 +88,8 @@
 
         public bool IsSocketConnect(enSocketType socketType)
         {
-            if (!m_sessions.ContainsKey(socketType)) return false;
-            return m_sessions[socketType].IsConnect;
+            Session session;
+            return m_sessions.TryGetValue(socketType, out session) && session.IsConnect;
         }
 
         /// <summary>
@@ -97,9 +98,10 @@
         /// </summary>
         public void CloseSocket(enSocketType SocketType)
         {
-            if (m_sessions.ContainsKey(SocketType))
+            Session session;
+            if (m_sessions.TryGetValue(SocketType, out session))
             {
-                m_sessions[SocketType].Close();
+                session.Close();
             }
         }
 
@@ -130,10 +132,10 @@
 
         private void SendPacketInner(byte[] data, long size, int mainId, int subId, enSocketType eSocketType)
         {
+            Session session;
             // An unknown socket type drops the packet and only logs.
-            if (m_sessions.ContainsKey(eSocketType))
+            if (m_sessions.TryGetValue(eSocketType, out session))
             {
-                Session session = m_sessions[eSocketType];
                 MPInfo mpi = new MPInfo(data, size, mainId, subId, 0, 0, 0);
                 // Checking Active first means the format call only runs when NetworkManager
                 // logging is on.
